Clearing a mouse while it is still moving from one cell to the next does not fully undo it. The cell it has just left keeps one lock too many, the "mouse move" interaction lock is never released, and the end of the movement is left pending on a mouse that is gone. The cell under the mouse also stays marked as a mouse cell after any clear. Clearing should leave no lock or mouse marking behind, whether the mouse is at rest or halfway through a step. Steps that finish normally should behave as they do now.

A step changes the board before the tween has moved anything. DoStep takes the "mouse move" interaction lock, copies the gem to the right cell, resets the body on the old cell and sets mouseCell to its right neighbour. Two things stay outstanding until Stop runs: the interaction lock, and the lock on the cell just left. Stop settles both, then asks the board to refill that cell.

Clear does not know about this in-between state. It drops one lock on mouseCell and then one on each cell up to checkingCell, walking only to the right. During a step mouseCell is already the destination, so the departed cell lies to the left of the walk and keeps its lock. Nothing in that part of Clear releases "mouse move" either. The finish handler might still run if the view outlives the call, but mouseView.Remove() probably destroys the tween, and relying on a late Stop would be wrong anyway: on the last cell it would take the IsOnLastCell branch for a mouse that has been cleared.

Take a mouse at column 2 with checkingCell at column 4 and one lock on each of columns 2, 3 and 4. The step begins and mouseCell becomes column 3. If Clear runs now, the present lines bring columns 3 and 4 to zero, while column 2 stays at one and "mouse move" stays held. With the new lines the same call also takes column 2 to zero and releases the interaction lock once. If Clear runs before the step, mouseCell is still column 2, the walk covers all three columns, and the lock counts come out the same before and after my change.

The cause is that a running step is not recorded anywhere Clear can consult, so I record the cell being left. DoStep sets leavingCell before it moves mouseCell, and IsStepping simply asks whether it is set. I considered testing animator.enabled in Clear, but that describes the tween component, not whether this class still owes a release; a tween could be enabled for some other reason. I also considered decrementing mouseCell.leftCell unconditionally, but at rest that would take a lock from a cell that owes none, or fail at the row's start.

Stop and Clear then share ReleaseStep, which removes the interaction lock, drops the departed cell's lock and forgets the cell. Stop keeps its order: interaction lock first, cell lock second, refill last. It reads leavingCell before releasing so it can pass it to ProcessCellFillIn. The IsOnFirstCell check loses its purpose, because Stop follows a step to the right and the departed cell is known directly, so I replace that property.

In Clear I empty onFinished and disable the animator before releasing. Otherwise a tween that survives could call Stop later with nothing left to release. I do this before mouseView.Remove(), while the animator is certainly usable. I do not refill the departed cell there: Clear does not refill the cells it unlocks along the walk, and undoing a mouse should not start new board activity. The release must stay conditional, since another mouse may hold a lock under the same "mouse move" name and a mouse at rest must not remove it.

The remaining leftover is isMouse. Clear resets the body flags on mouseCell, such as isUntouchable and hasFetter, but not this one, so I reset it alongside them. I do not call ResetBodyCell instead, because it probably also drops the cell's gem, which a clear should leave in place. PlayPanel loops over mouseMechanicsList with foreach, probably to clear each mouse, so I also avoid taking the mouse out of that list inside Clear. I leave saving alone; whether it needs resuming after a clear still has to be checked in the board code.

A test should clear a mouse mid-step and pin down that columns 2, 3 and 4 return to zero, that "mouse move" is released exactly once, and that advancing time afterwards neither changes a lock count nor collects the mouse. A second case should clear a mouse at rest while another is moving, and check that the other's interaction lock survives. A third should let a step finish and confirm that the departed cell loses one lock and is refilled. In both clearing cases isMouse should end up false on the cell.

@@ -20,6 +20,9 @@
 
     private TweenPosition animator;
 
+    // The cell the mouse is moving away from; null while the mouse is at rest.
+    private CellData leavingCell;
+
     private bool CanMoveRight
     {
         // Evaluated only after IsCheckingLastCell is false, so the right cell exists.
@@ -36,9 +39,9 @@
         get { return mouseCell.rightCell == null || !mouseCell.rightCell.enabled; }
     }
 
-    private bool IsOnFirstCell
-    {
-        get { return mouseCell.leftCell == null; }
+    private bool IsStepping
+    {
+        get { return leavingCell != null; }
     }
 
     /// <summary>
@@ -169,6 +172,8 @@
         PlayPanel.instance.AddInteractionLock("mouse move");
         mouseView.SetRun();
 
+        // Stays locked until ReleaseStep, which Stop or Clear calls.
+        leavingCell = mouseCell;
         mouseCell.rightCell.gem = mouseCell.gem;
         ResetBodyCell();
         mouseCell = mouseCell.rightCell;
@@ -190,17 +195,23 @@
 		animator.PlayForward();
 	}
 
+    /// <summary>
+    /// Gives back what a running step holds: the interaction lock taken by DoStep and the lock
+    /// that Load or CheckCanMoveRight put on the cell being left.
+    /// </summary>
+    private void ReleaseStep()
+    {
+        PlayPanel.instance.RemoveInteractionLock("mouse move");
+        leavingCell.lockCount--;
+        leavingCell = null;
+    }
+
 	private void Stop()
 	{
-        PlayPanel.instance.RemoveInteractionLock("mouse move");
-
-        if (!IsOnFirstCell)
-        {
-            // Releases the lock that Load or CheckCanMoveRight put on the cell just left, then
-            // lets the board refill that cell.
-            mouseCell.leftCell.lockCount--;
-            PlayPanel.instance.ProcessCellFillIn(mouseCell.leftCell);
-        }
+        // ReleaseStep forgets the cell, so it is kept here for the board to refill.
+        var releasedCell = leavingCell;
+        ReleaseStep();
+        PlayPanel.instance.ProcessCellFillIn(releasedCell);
 
         if (IsOnLastCell)
         {
@@ -238,6 +249,7 @@
         mouseCell.isMechanicsBody = false;
         mouseCell.isUntouchable = false;
         mouseCell.hasFetter = false;
+        mouseCell.isMouse = false;
         // Releases the lock on the mouse's cell, then one lock on each cell up to checkingCell:
         // with the mouse at column 2 and checkingCell at 4, columns 2, 3 and 4 each drop by one.
         mouseCell.lockCount--;
@@ -247,6 +259,14 @@
             lockedCell = lockedCell.rightCell;
             lockedCell.lockCount--;
         }
+        if (IsStepping)
+        {
+            // During a step mouseCell is already the next cell, so the loop above misses the cell
+            // being left. The tween is stopped first so that it cannot call Stop afterwards.
+            animator.onFinished.Clear();
+            animator.enabled = false;
+            ReleaseStep();
+        }
         mouseView.Remove();
         cheese.Remove();
         this.enabled = false;
